A vtkCompositeRenderManager can only be created empty and then given its compositer in a second call. If that second call throws, the caller is left holding a live native manager to clean up. Let callers supply the compositer when they create the manager, and make sure a rejected compositer leaves no half-configured manager behind. Existing ways of creating a manager must keep working unchanged.

The parameterless constructor takes a native object from Module1.wj and stores it through SetNativePointer, and the header comment says it disposes itself if that step throws. That protection ends when the constructor returns. The compositer arrives later through SetCompositer, which ends in Module1.wk with two pointers that have each passed a zero check. A failed check there probably throws, and by then the manager is fully built, so releasing it falls to the caller. Doing this properly takes a try block around two statements that really express one intention.

I want a constructor that accepts a vtkCompositer and gives the same promise for the whole sequence: either the caller gets a manager with its compositer set, or gets an exception and nothing to release. It chains to this(), so creation of the native object stays in one place and a failure there is handled by the code that already handles it. After that it calls SetCompositer, so the conversion and the checks are not repeated and the two routes cannot drift apart in what they accept.

Chaining alone would not be enough. Once this() has returned, its own finally block is finished and cannot react to an exception from SetCompositer. The new constructor therefore needs its own success flag and finally block, calling base.Dispose(true) when the flag is still false. I avoid a catch block so that the original exception travels on untouched. I also prefer base.Dispose to the virtual Dispose, because a derived class's override could otherwise run before that class's own constructor body has.

Take a valid compositer first. Today the caller writes new vtkCompositeRenderManager() and then SetCompositer(c); with the new constructor, new vtkCompositeRenderManager(c) makes the same two calls in the same order and returns the configured manager. Now take a null compositer. In the two-step form the manager already exists when SetCompositer fails, which I expect to be a NullReferenceException, and it stays alive until someone disposes it. In the one-step form the same exception comes out, but the flag is still false, so base.Dispose(true) runs first. I keep null as a failure, since quietly producing a manager without the requested compositer would hide the mistake.

The overload that takes a bool is not disturbed, because a bool does not convert to a vtkCompositer, and the parameterless constructor keeps its signature and body. The header comment describes construction, so it should mention the new route too. A test should pin down that a manager built with a valid compositer is usable and that a null compositer raises the same exception type as SetCompositer does. It should also check that the native manager is released in the failing case; whether base.Dispose(true) frees it at once depends on the base class and still has to be checked.

@@ -4,7 +4,9 @@
  * that gives zero. It then hands the typed pointer to one more Module1 call. Native pointers that
  * come back are wrapped in new managed objects built with bConst false, and native strings are
  * copied out with Marshal.PtrToStringAnsi. The parameterless constructor stores the pointer from
- * Module1.wj through SetNativePointer and disposes itself if that step throws.
+ * Module1.wj through SetNativePointer and disposes itself if that step throws. The constructor that
+ * takes a vtkCompositer builds on it, passes the compositer to SetCompositer, and disposes itself
+ * if that call throws.
  */
 namespace vtk {
     public class vtkCompositeRenderManager : vtkParallelRenderManager {
@@ -83,6 +85,29 @@
             // Both pointers reaching wk have passed a zero check.
             global::Module1.wk(a, f);
         }
+        /// <summary>
+        /// Creates the native manager and gives it the compositer c in one step. A c that
+        /// SetCompositer rejects raises the same exception here as it does there, and the new
+        /// manager is disposed before the exception reaches the caller.
+        /// </summary>
+        public vtkCompositeRenderManager(vtkCompositer c) : this() {
+            bool f = false;
+            try {
+                // The native pointer is stored once this() returns, so SetCompositer finds it in
+                // m_instance.
+                SetCompositer(c);
+                // f turns true only after SetCompositer returns, so any exception from it leaves
+                // it false.
+                f = true;
+            }
+            finally {
+                // A failure inside this() is cleaned up there and never reaches this block. There
+                // is no catch block, so the exception from SetCompositer still propagates.
+                if (!f) {
+                    base.Dispose(true);
+                }
+            }
+        }
         public unsafe vtkCompositeRenderManager() : base(false) {
             bool c = false;
             try {
